The two attachment uploads, for a coordination session and for a single clash, always label the file part as image/png with the name capture.png, whatever bytes they are given. A JPEG capture therefore reaches the server under a PNG content type and a .png name, so anything that trusts that label, such as a viewer, a download or server-side checks, is misled. JPEG captures should be uploaded with a JPEG content type and file name. PNG captures, and bytes in any other format, should be sent exactly as they are today, so existing callers see no change.

Both UploadSessionAttachmentAsync and UploadClashAttachmentAsync build a MultipartFormDataContent inside the lambda they hand to ExecuteWithTokenRefreshAsync. In each, the file part is a ByteArrayContent over pngBytes whose ContentType header is hard-coded to new MediaTypeHeaderValue("image/png"). It is added under the form name "file" with the fixed file name "capture.png". Before either method gets that far, it only checks that the ids are present and that pngBytes is non-null and non-empty. Nothing looks at what the bytes actually are.

So the parameter name, the hard-coded content type and the fixed file name are all that assume PNG. If a caller has a JPEG capture, perhaps from a lossy screenshot path that keeps uploads small, the bytes go up unchanged but are labelled image/png and named capture.png. The server keeps that label, and DownloadClashAttachmentAsync later returns the raw bytes "with no check of the content type", as its own comment says. Any consumer that goes by the stored content type or file extension is given the wrong answer. The missing piece is that the upload never describes the image it sends.

I want both uploads to label the file part from the image's own leading bytes. A JPEG stream always starts with FF D8 FF, and a PNG stream with the eight-byte signature 89 50 4E 47 0D 0A 1A 0A. Those prefixes are enough to tell the two apart reliably. JPEG goes up as image/jpeg named capture.jpg. PNG stays image/png named capture.png.

The important decision is what happens to bytes that match neither signature. Today they are uploaded as image/png. I could refuse them and return null like the other argument failures, but that would change a result existing callers get. A caller sending something unusual that the server happens to accept would suddenly lose its upload. So unrecognised bytes keep the exact labelling they have today, and the server stays the judge of what it accepts. The only observable change is for bytes that really are JPEG.

I considered adding an optional content-type or file-name parameter, but decided against it. Callers would have to know and pass the format, and it is easy to get wrong in exactly the way the current code does: a parameter left at a PNG default while JPEG bytes are passed. Sniffing needs nothing from callers. The existing call from the session review code, which passes clash set, clash, bytes, kind and optional caption and session id, compiles and behaves as before.

I am also keeping the parameter name pngBytes, even though it no longer describes every valid input. Renaming it would break any caller using named arguments, and the name is part of the public surface. The summaries on both methods are what need correcting. They say "Uploads a PNG capture", which becomes "a PNG or JPEG capture", and they should say that other bytes keep the PNG labelling.

The detection belongs in one internal static helper placed just after UploadClashAttachmentAsync, a small static helper like FollowPath and ClashSetPath elsewhere in the class. It returns the content type and file name as a pair. A companion predicate compares a byte array's prefix against a signature, returning false for null or too-short arrays. The predicate uses Take and SequenceEqual from System.Linq, which the file already imports. The signatures live in two private static readonly byte arrays. I am giving those fields and the predicate capture-specific names so they are unlikely to clash with members in the other partial files of ApiClient.

Where the helper is called matters because of the retry lambda. The lambda can run more than once, and the existing comments insist that each attempt builds fresh content. The format, though, depends only on the bytes and never changes between attempts. So I compute it once, just after the endpoint string and before the try, in the same spirit as SetSessionClashReviewedAsync serialising its JSON outside its lambda. The lambda then uses the two values when it builds the ByteArrayContent and adds it to the multipart body. The fresh-content-per-attempt guarantee is untouched: MultipartFormDataContent and ByteArrayContent are still created inside the lambda.

The empty and null checks still run first, so the helper never sees an empty array from these methods. I still make the predicate handle null and short arrays, because the helper is internal and may be exercised directly. A two-byte array FF D8 is shorter than the three-byte JPEG signature, so it is not recognised and falls back to image/png and capture.png, which is what it gets today.

Here is a JPEG example, with bytes starting FF D8 FF E0 00 10 4A 46 49 46 passed to UploadClashAttachmentAsync. Today the file part carries Content-Type image/png and the multipart file name capture.png. With the new lines the same call sends Content-Type image/jpeg and file name capture.jpg. The kind, caption and sessionId fields, the endpoint, the success and failure logging, and the id parsing of the response do not change.

Now a PNG example, with bytes starting 89 50 4E 47 0D 0A 1A 0A passed to UploadSessionAttachmentAsync. Today and afterwards the file part is image/png and capture.png, so the request is identical. A buffer of plain text bytes such as "hello" gets image/png and capture.png both before and after.

I am not touching DownloadClashAttachmentAsync. It already returns bytes without interpreting them, and an in-app viewer that decodes images from their content can handle either format. Whether the server's attachment endpoints accept image/jpeg still has to be checked. If one does not, the upload returns null with the existing warning, which is the same best-effort failure path the method already has for any rejected upload.

A test should call the helper directly. The other internal statics in this class suggest the test project probably has access to internals. It should cover five cases: the eight-byte PNG signature followed by extra data gives image/png and capture.png; FF D8 FF followed by anything gives image/jpeg and capture.jpg; FF D8 alone falls back to PNG; a null array falls back to PNG; arbitrary text bytes fall back to PNG. An end-to-end test with a stubbed handler could also assert that a JPEG upload's file part carries image/jpeg. It should assert the same after a 401 retry, which would confirm that computing the format outside the lambda labels every attempt the same way.

@@ -152,9 +152,11 @@
         }
 
         /// <summary>
-        /// Uploads a PNG capture and links it to a coordination session. Returns
-        /// the server-minted attachment id on success, or null on any failure / when
-        /// an argument is missing — never throws.
+        /// Uploads a PNG or JPEG capture and links it to a coordination session. The
+        /// file part is labelled from the image's own signature bytes (see
+        /// <see cref="CaptureUploadFormat"/>); bytes that are neither keep the PNG
+        /// labelling. Returns the server-minted attachment id on success, or null on
+        /// any failure / when an argument is missing — never throws.
         /// </summary>
         public async Task<string> UploadSessionAttachmentAsync(
             string clashSetId, string sessionId, byte[] pngBytes, string kind)
@@ -172,6 +174,9 @@
             }
 
             var endpoint = $"clash-sets/{clashSetId}/coordination-sessions/{sessionId}/attachments";
+            // The format depends only on the bytes, so it is sniffed once outside the retried
+            // lambda and every attempt labels the file part the same way.
+            var (contentType, fileName) = CaptureUploadFormat(pngBytes);
             try
             {
                 // A fresh MultipartFormDataContent per attempt: after a 401 the
@@ -181,8 +186,8 @@
                 {
                     using var content = new MultipartFormDataContent();
                     var fileContent = new ByteArrayContent(pngBytes);
-                    fileContent.Headers.ContentType = new MediaTypeHeaderValue("image/png");
-                    content.Add(fileContent, "file", "capture.png");
+                    fileContent.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+                    content.Add(fileContent, "file", fileName);
                     // A null kind is sent as an empty form field, so the "kind" part is always
                     // present in the multipart body.
                     content.Add(new StringContent(kind ?? string.Empty), "kind");
@@ -214,10 +219,12 @@
 
 
         /// <summary>
-        /// Uploads a PNG capture and links it to a clash (optionally
-        /// also tagged with the open session). Returns the server-minted
-        /// attachment id on success, or null on any failure / when an argument is
-        /// missing — best-effort, matching <see cref="UploadSessionAttachmentAsync"/>.
+        /// Uploads a PNG or JPEG capture and links it to a clash (optionally
+        /// also tagged with the open session). The file part is labelled from the
+        /// image's own signature bytes, as in <see cref="UploadSessionAttachmentAsync"/>.
+        /// Returns the server-minted attachment id on success, or null on any failure /
+        /// when an argument is missing — best-effort, matching
+        /// <see cref="UploadSessionAttachmentAsync"/>.
         /// </summary>
         public async Task<string> UploadClashAttachmentAsync(
             string clashSetId, string clashId, byte[] pngBytes, string kind, string caption = null, string sessionId = null)
@@ -233,6 +240,8 @@
             }
 
             var endpoint = $"clash-sets/{clashSetId}/clashes/{clashId}/attachments";
+            // Sniffed once outside the retried lambda — see UploadSessionAttachmentAsync.
+            var (contentType, fileName) = CaptureUploadFormat(pngBytes);
             try
             {
                 // Fresh MultipartFormDataContent per attempt (don't reuse a
@@ -241,8 +250,8 @@
                 {
                     using var content = new MultipartFormDataContent();
                     var fileContent = new ByteArrayContent(pngBytes);
-                    fileContent.Headers.ContentType = new MediaTypeHeaderValue("image/png");
-                    content.Add(fileContent, "file", "capture.png");
+                    fileContent.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+                    content.Add(fileContent, "file", fileName);
                     content.Add(new StringContent(kind ?? string.Empty), "kind");
                     // Unlike kind, caption and sessionId are left out of the form entirely when
                     // blank rather than sent as empty strings.
@@ -277,6 +286,41 @@
                 return null;
             }
         }
+
+        private static readonly byte[] CapturePngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] CaptureJpegSignature = { 0xFF, 0xD8, 0xFF };
+
+        /// <summary>
+        /// Chooses the content type and file name for a capture's "file" form part from the
+        /// image's leading bytes. PNG data gives image/png and capture.png; JPEG data (starting
+        /// FF D8 FF) gives image/jpeg and capture.jpg. Anything else, including null or data too
+        /// short to carry a signature, falls back to image/png and capture.png.
+        /// </summary>
+        internal static (string ContentType, string FileName) CaptureUploadFormat(byte[] imageBytes)
+        {
+            if (HasCaptureSignature(imageBytes, CapturePngSignature))
+            {
+                return ("image/png", "capture.png");
+            }
+
+            if (HasCaptureSignature(imageBytes, CaptureJpegSignature))
+            {
+                return ("image/jpeg", "capture.jpg");
+            }
+
+            // Unrecognised bytes are still uploaded with the PNG labelling rather than refused,
+            // so the server remains the one to judge them.
+            return ("image/png", "capture.png");
+        }
+
+        /// <summary>
+        /// True when <paramref name="data"/> begins with every byte of
+        /// <paramref name="signature"/>; false for null or shorter data.
+        /// </summary>
+        private static bool HasCaptureSignature(byte[] data, byte[] signature)
+            => data != null
+               && data.Length >= signature.Length
+               && data.Take(signature.Length).SequenceEqual(signature);
 
         /// <summary>
         /// Fetches a per-clash screenshot's raw image bytes for in-app viewing.
